When the export fills its data block, reading a value for a column is written out twice: once for a dotted path into a child entity and once for a plain property name. Both do the same lookup, so any change to how values are read has to be made in both. Give property reading a single rule, leaving exported values, null handling and failures as they are.

In WriteData the inner loop takes a property path from the header array and branches on whether it contains a dot. With a dot, it splits the path and walks the steps, starting from typeof(T) and moving on to the runtime type of each value it reads. Without a dot, it makes one InvokeMember call on typeof(T) with the same binding flag and the same null binder and arguments. The second branch is simply the first with one step, so the condition distinguishes nothing that matters. It also puts the path walking at the deepest level of a nested loop, where it hides the short sequence that the loop is really about: read a value, transform it, store it.

Split('.') on a string with no dot returns an array holding just that string, so the walk already covers the plain case. For a key such as "unitName", the present lines skip the split and call InvokeMember once on typeof(T) with the entity as target. Under the new lines the loop runs once, with the same type, name, flag and target, and returns the same value. The extra GetType call after a non-null read only prepares a step that never comes. For "SubmitUnitInfo.unitName" nothing changes: SubmitUnitInfo is read from the entity, then unitName from the runtime type of that value. If SubmitUnitInfo is null, the walk stops there in both forms and the transform receives null.

I could drop the condition and leave the loop inline, which would remove the duplication too. I prefer to move the walk into a small private method, GetPropertyValue, taking the entity and the path. WriteData then reads as one call followed by the transform, and the comments about child entities and wrong names sit beside the code they describe. I am keeping InvokeMember rather than switching to GetProperty and GetValue, because a misspelled name throws from InvokeMember, whereas GetProperty returns null for it and the failure would take a different form.

Failures therefore stay put. A name that is not a public property still throws out of the read, whether it is the only step or a later one, and nothing in the new method catches it. The entity itself is passed through unchecked, as before, so a null element in the list reaches InvokeMember exactly as it does now. The one cost is that plain names are now split too, which means a small array per cell; next to a reflective call for that same cell I consider that negligible.

A test should pin down four reads: a plain property, a two-step path, a two-step path whose first step is null, and an unknown name. The first three can be observed through the value handed to dataTransformFunc, along with the full path still being passed as its first argument. The last should still end in an exception from the read. No signature that callers use is affected, since the new method is private.

@@ -128,28 +128,7 @@
                 {
                     // These entries are dictionary keys (property paths), not column titles.
                     string propertyName = header[i].ToString();
-                    object propertyValue = entity;
-                    //查询子实体属性
-                    if (propertyName.Contains('.'))
-                    {
-                        // For "SubmitUnitInfo.unitName", SubmitUnitInfo is read from the entity,
-                        // then unitName from that value's runtime type; a null step ends the walk
-                        // and leaves the value null.
-                        var properties = propertyName.Split('.');
-                        Type type = typeof(T);
-                        foreach (string each in properties)
-                        {
-                            propertyValue = type.InvokeMember(each, BindingFlags.GetProperty, null, propertyValue, null);
-                            if (propertyValue == null) break;
-                            type = propertyValue.GetType();
-                        }
-                    }
-                    else
-                    {
-                        // A name that is not a public property of T throws here, and
-                        // GenerateExcel's catch handles it.
-                        propertyValue = typeof(T).InvokeMember(propertyName, BindingFlags.GetProperty, null, propertyValue, null);
-                    }
+                    object propertyValue = GetPropertyValue(entity, propertyName);
                     // The transform gets the path and the raw value, possibly null, and its result
                     // is what gets written.
                     propertyValue = dataTransformFunc(propertyName, propertyValue);
@@ -162,6 +141,25 @@
             //开始写Excel
             AddExcelRows("A2", dataToExport.Count, header.Length, objData);
             AutoFitColumns("A1", dataToExport.Count + 1, header.Length);
+        }
+
+        /// <summary>
+        /// 按属性路径读取实体属性值，支持子实体属性
+        /// </summary>
+        private object GetPropertyValue(T entity, string propertyPath)
+        {
+            // For "SubmitUnitInfo.unitName", SubmitUnitInfo is read from the entity, then unitName
+            // from that value's runtime type; a null step ends the walk and leaves the value null.
+            // A name that is not a public property throws, and GenerateExcel's catch handles it.
+            object value = entity;
+            Type type = typeof(T);
+            foreach (string each in propertyPath.Split('.'))
+            {
+                value = type.InvokeMember(each, BindingFlags.GetProperty, null, value, null);
+                if (value == null) break;
+                type = value.GetType();
+            }
+            return value;
         }
 
         /// <summary>
